The edit report can end up filed under the wrong site, or a different file imported, if the current site or the chosen report path changes while the report is being generated. One run should describe, save and import the same site and file throughout, so saved reports stay trustworthy.

GenerateReport asks the view model for the same facts at different moments. The front page is filled from _reportVM.Context.CurrentSite near the start, but after the document is saved the method reads CurrentSite again to decide which site receives the import. The path has the same weakness: document.Save reads _reportVM.ReportFilePath, and ImportReport reads it afresh. Nothing ties the second reading to the first, and the page building in between takes time. Since generation can happen off the UI thread through GenerateReportAsync, the view model can in principle change during that window.

Suppose the current site is North when the front page is drawn and South by the time the import runs. Today the PDF describes North but is imported for South. Likewise, if the path is a.pdf at the save and b.pdf just afterwards, a.pdf is written while b.pdf is handed to the import, which is either missing or an unrelated older file. With the site and path each read once on entry, the first case draws and imports North, and the second saves and imports a.pdf.

I take both values before the PdfDocument is created, because they have to outlive the using block: the import must still run after the document is disposed. Moving the import inside the block would put the site in scope, but it would give up that ordering and still leave the path read twice. Blocking changes in the wizard would depend on every caller doing it, whereas EditReportWizard only constructs the builder with its view model and should not need to know about this.

When nothing changes during a run, the arguments passed are the same as now. The site local holds a reference, so property edits on that same site object can still show through; this only fixes which site is used. A test should switch CurrentSite and ReportFilePath after generation has begun and check that the import receives the initial pair. The helpers are called statically, so that probably needs an integration-style check.

@@ -30,6 +30,12 @@
         /// </summary>
         public override void GenerateReport()
         {
+            // GenerateReportAsync can run this method off the UI thread, so the view model may change
+            // before the import. The site and the path are therefore read once, and the site page,
+            // the save and the import all use these values.
+            SiteViewModel site = _reportVM.Context.CurrentSite;
+            var reportFilePath = _reportVM.ReportFilePath;
+
             using (var document = new PdfDocument())
             {
                 document.DocumentInformation.Author = _reportVM.ReportAuthor;
@@ -48,7 +54,7 @@
 
                 // The site page is the first page of the section, and each later Pages.Add call
                 // appends after it.
-                SitePageHelper.FillSitePage(this, page, _reportVM.Context.CurrentSite, ReportType.Edit, _reportVM.ReportAuthor);
+                SitePageHelper.FillSitePage(this, page, site, ReportType.Edit, _reportVM.ReportAuthor);
                 var allDevices = _reportVM.Context.Devices;
                 // The selected systems are read once and passed both to every floor page and to
                 // the summary, so those pages receive the same selection.
@@ -89,13 +95,13 @@
                 }
 
                 // Saving must happen before the using block disposes the document.
-                document.Save(_reportVM.ReportFilePath);
+                document.Save(reportFilePath);
             }
 
             // Runs after the using block so the file is saved and closed before it is imported;
-            // the site comes from the context, so no system needs to be selected.
-            SiteViewModel site = _reportVM.Context.CurrentSite;
-            ApplicationDataHelper.ImportReport(site, _reportVM.ReportFilePath);
+            // the site was taken from the context at the start, so no system needs to be selected
+            // and the report is filed under the site it describes.
+            ApplicationDataHelper.ImportReport(site, reportFilePath);
         }
     }
 }
